Once a vibro point has been created in a route, its number is fixed. A caller who builds or corrects a route cannot put a point in a different place, exchange two points or close the gaps in the numbering, and has no direct way to find a point by number or to list points in route order. Please make this possible for existing points, for COM clients too, subject to the modify permission. Invalid requests must be refused with nothing changed. After renumbering, automatic numbers should continue from the highest number in use. Existing interfaces, the creation rules and the order of VibroPoints must stay as they are.

A route hands out point numbers only at creation. _CreateNewVibroPoint takes the requested number, falls back to m_CurrentPointNumber when that number is taken, and passes the result to the VibroPointData constructor. From then on PointNumber has only a getter, so nothing in RouteData can give the point another number. A route whose order turns out to be wrong can only be built again.

The bookkeeping reflects that assumption. m_RoutePointNumbers is a Dictionary that only ever stores 0, so it can say that number 5 is taken but not by which point. m_CurrentPointNumber only moves upwards, through Math.Max. Both are sound while numbers never change, and both go stale as soon as one does: the old number would stay reserved, and the next automatic number would ignore any gap that had been closed.

So I start with the bookkeeping. The dictionary maps each number to its VibroPointData, which makes it a real lookup. One helper, RegisterPointNumber, records a point and raises the next number, and creation uses it in place of its own two statements. A second helper, RebuildPointNumbers, clears everything and registers every point again. Renumbering is rare and routes are probably small, so a full rebuild is affordable and much harder to get wrong than patching single entries.

Creation must give exactly what it gives now. Take points 1, 2 and 5: the next number is 6. Asking for 2 is refused by the ContainsKey test and yields 6, and the next number becomes 7. Under the new lines the same test runs on the same keys and RegisterPointNumber applies the same Math.Max, so the answers are again 6 and 7. Only the stored value differs.

For the public side I want a new interface instead of extra members on IRouteData or IRouteData2. These are probably bound by COM clients in vtable order, like the other IUnknown interfaces here, so growing one of them is a risk to existing clients. RouteData already implements a numbered successor, and IRouteData3 follows that pattern with its own GUID. Clients that never ask for it are unaffected.

Changing a single number is the simplest operation. With points A=1, B=2 and C=5, giving C the number 3 leaves 1, 2 and 3, and the next automatic number drops from 6 to 4. Giving A the number 2 throws, because B holds it. I considered falling back silently, as creation does, but a caller correcting a route has named an exact number, and quietly using another would only hide the mistake.

Because a taken number is refused, exchanging two points would otherwise need a temporary third number. SwapVibroPoints does it in one call. It leaves the set of numbers in use as it was, so the next automatic number is also unchanged. Swapping a point with itself writes its own number back and is harmless.

Moving works by position and not by number. The points are sorted by number, the chosen one is placed at the requested 1-based position, and the same sorted numbers are dealt out again. Moving C to position 1 in the example gives C=1, A=2, B=5. The gap between 2 and 5 survives, which matters if somebody has left it on purpose. Shifting numbers upwards instead would be the alternative, but it invents numbers nobody asked for.

Closing gaps is therefore a separate, explicit step. RenumberVibroPoints keeps the current route order and assigns 1, 2, 3 and so on. After the move above it gives C=1, A=2, B=3, and the next created point gets 4 instead of 6. On an empty route it changes no point and leaves the next number at 1.

The VibroPoints array stays in creation order. Callers may well rely on positions in it, and sorting it in place would change what they receive. The route order comes from a separate method that sorts a clone, so a caller may rearrange that result without touching the route. I build it as an IVibroPointData array, not an array of the concrete class, so the element type matches the declared one when it is marshalled.

All the checks come before the first write. CheckModify runs first, then ownership is tested with Array.IndexOf against this route's own array, then the number or position is validated. A null reference or a point from another route is not in the array, so it is refused as well. Refusals use Astd3DataFileException with the IncorrectData text, the kind of failure the data file code uses for bad input.

Creation accepts a negative number by casting it, so -1 becomes 4294967295, and that must not change. The new operations reject anything below 1, but FindVibroPoint uses the same cast, so such a point can still be found by the value it was created with. It sorts last, and RenumberVibroPoints then gives it an ordinary number. Adding 1 to 4294967295 wraps to 0 in ordinary unchecked arithmetic, and Math.Max ignores that in the new helper as it does today.

The point itself needs one more thing. Its number also appears as OrderNumer in the model properties, and a caller may still hold such an object from before the change. The new PointNumber setter therefore writes both, so an object fetched earlier does not show the old number. What still has to be checked is that the route file takes PointNumber at the time it saves and has not stored a copy earlier.

Tests should pin down the example values: change, swap, move in both directions and renumber, each followed by an automatic creation to check the next number. They should also check that a taken number, a number of 0, a position past the last point, a foreign point and a locked route all throw and leave every number as it was. One more test should confirm that VibroPoints keeps creation order after a move while the route-order list follows the new numbers.

@@ -5,7 +5,8 @@
  * public Create methods check the add permission first, then ask the shared Astd3RouteFile for a
  * new wave or synchro-wave index, then append the child to an array that grows by one.
  * SetModifyFags pushes the permission flags down the whole tree, and RouteWave and RouteEnvelope
- * accept only synchro waves that belong to their own route.
+ * accept only synchro waves that belong to their own route. IRouteData3 changes the numbers, and
+ * with them the route order, of vibro points that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
 	/// One route of the file, holding its properties plus the synchro waves and vibro points
 	/// created or loaded under it.
 	/// </summary>
-	internal class RouteData : InspectionRouteObjectBase, IRouteData, IRouteData2
+	internal class RouteData : InspectionRouteObjectBase, IRouteData, IRouteData2, IRouteData3
 	{
 		private Astd3RouteFile m_File;
 		private uint m_RouteID;
 		private uint m_RouteNumber;
 		/// <summary>
 		/// Next point number to hand out; it starts at 1 and is kept one above the highest number
-		/// assigned so far, so it is never already taken.
+		/// in use, so it is never already taken. Renumbering existing points can lower it.
 		/// </summary>
 		private uint m_CurrentPointNumber;
 		private Route m_Properties;
@@ -40,10 +41,10 @@
 		private ISynchroWave[] m_SynchroWaves;
 		private IVibroPointData[] m_VibroPoints;
 		/// <summary>
-		/// Used as a set of the point numbers already assigned in this route; the stored values are
-		/// always 0.
-		/// </summary>
-		private Dictionary<uint, int> m_RoutePointNumbers = new Dictionary<uint, int>();
+		/// The vibro points of this route by point number. It is filled by RegisterPointNumber and
+		/// refilled by RebuildPointNumbers after existing points get other numbers.
+		/// </summary>
+		private Dictionary<uint, VibroPointData> m_RoutePointNumbers = new Dictionary<uint, VibroPointData>();
 
 		internal RouteData(Astd3RouteFile file, uint routeID, uint routeNumber)
 		{
@@ -126,16 +127,77 @@
 			uint newPointNumber = pointNumber;
 			if (m_RoutePointNumbers.ContainsKey(newPointNumber))
 				newPointNumber = m_CurrentPointNumber;
-			m_RoutePointNumbers[newPointNumber] = 0;
 
 			VibroPointData newVibroPoint = new VibroPointData(m_File, routeData, m_RouteID, newPointNumber);
 			m_VibroPoints[sth] = newVibroPoint;
-
-			// Keeps the fallback number above every number assigned so far, so later fallbacks
-			// cannot collide.
-			m_CurrentPointNumber = Math.Max(m_CurrentPointNumber, newPointNumber + 1);
+			RegisterPointNumber(newVibroPoint);
 
 			return newVibroPoint;
+		}
+
+		/// <summary>
+		/// Records the point under its number and keeps the fallback number above it, so later
+		/// fallbacks cannot collide.
+		/// </summary>
+		private void RegisterPointNumber(VibroPointData vibroPoint)
+		{
+			uint pointNumber = vibroPoint.PointNumber;
+			m_RoutePointNumbers[pointNumber] = vibroPoint;
+			m_CurrentPointNumber = Math.Max(m_CurrentPointNumber, pointNumber + 1);
+		}
+
+		/// <summary>
+		/// Must run after the numbers of existing points change. It frees the numbers no longer
+		/// used and sets the next number from those that are. For example, when 1,2,5 become 1,2,3
+		/// the next number goes from 6 to 4.
+		/// </summary>
+		private void RebuildPointNumbers()
+		{
+			m_RoutePointNumbers.Clear();
+			m_CurrentPointNumber = 1;
+
+			foreach(IVibroPointData vibroPoint in m_VibroPoints)
+				RegisterPointNumber(vibroPoint as VibroPointData);
+		}
+
+		/// <summary>
+		/// Throws when the point is null or was not created under this route.
+		/// </summary>
+		private VibroPointData GetOwnVibroPoint(IVibroPointData vibroPoint)
+		{
+			if (Array.IndexOf(m_VibroPoints, vibroPoint) == -1)
+				throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+
+			return vibroPoint as VibroPointData;
+		}
+
+		private static int ComparePointNumbers(IVibroPointData first, IVibroPointData second)
+		{
+			uint firstNumber = (first as VibroPointData).PointNumber;
+			uint secondNumber = (second as VibroPointData).PointNumber;
+			return firstNumber.CompareTo(secondNumber);
+		}
+
+		/// <summary>
+		/// Sorts a copy, so m_VibroPoints itself stays in creation order.
+		/// </summary>
+		private IVibroPointData[] GetSortedVibroPoints()
+		{
+			IVibroPointData[] sortedPoints = (IVibroPointData[])m_VibroPoints.Clone();
+			Array.Sort<IVibroPointData>(sortedPoints, ComparePointNumbers);
+			return sortedPoints;
+		}
+
+		/// <summary>
+		/// Gives each point the number at the same place in pointNumbers. Callers pass all points
+		/// of the route and numbers that do not repeat.
+		/// </summary>
+		private void AssignPointNumbers(IVibroPointData[] vibroPoints, uint[] pointNumbers)
+		{
+			for (int i = 0; i < vibroPoints.Length; i++)
+				(vibroPoints[i] as VibroPointData).PointNumber = pointNumbers[i];
+
+			RebuildPointNumbers();
 		}
 
 		#region IRouteData Members
@@ -189,6 +251,10 @@
 			get { return m_SynchroWaves; }
 		}
 
+		/// <summary>
+		/// Keeps creation order whatever numbers the points have;
+		/// IRouteData3.GetVibroPointsInRouteOrder gives the route order.
+		/// </summary>
 		IVibroPointData[] IRouteData.VibroPoints
 		{
 			get { return m_VibroPoints; }
@@ -232,6 +298,102 @@
 			CheckAddNewEntity();
 
 			return _CreateNewVibroPoint(this, (uint)numberInRoute);
+		}
+
+		#endregion
+
+		#region IRouteData3 Members
+
+		IVibroPointData[] IRouteData3.GetVibroPointsInRouteOrder()
+		{
+			return GetSortedVibroPoints();
+		}
+
+		/// <summary>
+		/// Casts the number the same way as CreateNewVibroPoint, so a point is found by the value
+		/// it was created with.
+		/// </summary>
+		IVibroPointData IRouteData3.FindVibroPoint(int numberInRoute)
+		{
+			VibroPointData vibroPoint;
+			if (m_RoutePointNumbers.TryGetValue((uint)numberInRoute, out vibroPoint))
+				return vibroPoint;
+			return null;
+		}
+
+		/// <summary>
+		/// Unlike creation, a taken number is refused here and not replaced by the next free one.
+		/// </summary>
+		void IRouteData3.ChangeVibroPointNumber(IVibroPointData vibroPoint, int numberInRoute)
+		{
+			CheckModify();
+
+			VibroPointData ownPoint = GetOwnVibroPoint(vibroPoint);
+			if (numberInRoute < 1)
+				throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+
+			uint newPointNumber = (uint)numberInRoute;
+			if (newPointNumber == ownPoint.PointNumber)
+				return;
+			if (m_RoutePointNumbers.ContainsKey(newPointNumber))
+				throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+
+			ownPoint.PointNumber = newPointNumber;
+			RebuildPointNumbers();
+		}
+
+		void IRouteData3.SwapVibroPoints(IVibroPointData first, IVibroPointData second)
+		{
+			CheckModify();
+
+			VibroPointData firstPoint = GetOwnVibroPoint(first);
+			VibroPointData secondPoint = GetOwnVibroPoint(second);
+
+			uint firstNumber = firstPoint.PointNumber;
+			firstPoint.PointNumber = secondPoint.PointNumber;
+			secondPoint.PointNumber = firstNumber;
+			RebuildPointNumbers();
+		}
+
+		/// <summary>
+		/// Deals the numbers already in use out again in the new order, so gaps stay where they
+		/// were. With A=1, B=2, C=5, moving C to position 1 gives C=1, A=2, B=5.
+		/// </summary>
+		void IRouteData3.MoveVibroPoint(IVibroPointData vibroPoint, int position)
+		{
+			CheckModify();
+
+			VibroPointData movedPoint = GetOwnVibroPoint(vibroPoint);
+			if (position < 1 || position > m_VibroPoints.Length)
+				throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+
+			IVibroPointData[] sortedPoints = GetSortedVibroPoints();
+			uint[] pointNumbers = new uint[sortedPoints.Length];
+			for (int i = 0; i < sortedPoints.Length; i++)
+				pointNumbers[i] = (sortedPoints[i] as VibroPointData).PointNumber;
+
+			int oldIndex = Array.IndexOf(sortedPoints, vibroPoint);
+			int newIndex = position - 1;
+			// The points between the two places shift by one towards the place that was left.
+			if (newIndex < oldIndex)
+				Array.Copy(sortedPoints, newIndex, sortedPoints, newIndex + 1, oldIndex - newIndex);
+			else
+				Array.Copy(sortedPoints, oldIndex + 1, sortedPoints, oldIndex, newIndex - oldIndex);
+			sortedPoints[newIndex] = movedPoint;
+
+			AssignPointNumbers(sortedPoints, pointNumbers);
+		}
+
+		void IRouteData3.RenumberVibroPoints()
+		{
+			CheckModify();
+
+			IVibroPointData[] sortedPoints = GetSortedVibroPoints();
+			uint[] pointNumbers = new uint[sortedPoints.Length];
+			for (int i = 0; i < sortedPoints.Length; i++)
+				pointNumbers[i] = (uint)(i + 1);
+
+			AssignPointNumbers(sortedPoints, pointNumbers);
 		}
 
 		#endregion
@@ -291,7 +453,19 @@
 				(m_TachoChannel as ParameterChannelData).SetModifyFags(fCanModify, fCanAddNewEntity);
 		}
 
-		internal uint PointNumber { get { return m_PointNumber; } }
+		/// <summary>
+		/// Only RouteData sets it, because the route keeps the numbers unique. The setter writes
+		/// OrderNumer too, so model properties handed out earlier show the new number.
+		/// </summary>
+		internal uint PointNumber
+		{
+			get { return m_PointNumber; }
+			set
+			{
+				m_PointNumber = value;
+				((Description)m_ModelPointProperties).OrderNumer = (int)m_PointNumber;
+			}
+		}
 
 		/// <summary>
 		/// The RouteVibroChannelData constructor throws for unsupported signal types before the
@@ -528,6 +702,46 @@
 
 	#endregion classes RouteVibroChannelData RouteWave RouteEnvelope RouteParameterChannelData
 
+	#region interface IRouteData3
+
+	/// <summary>
+	/// Finds the vibro points of a route by number and changes their route order. The methods that
+	/// change numbers need the modify permission, and throw Astd3DataFileException without changing
+	/// anything when a point is not from this route or a number or position is not acceptable.
+	/// </summary>
+	[Guid("5C1E7A42-9B0D-4F36-A8E5-2D7346B9C0F1")]
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IRouteData3
+	{
+		/// <summary>
+		/// Returns a new array sorted by point number.
+		/// </summary>
+		IVibroPointData[] GetVibroPointsInRouteOrder();
+		/// <summary>
+		/// Returns null when no point has this number.
+		/// </summary>
+		IVibroPointData FindVibroPoint(int numberInRoute);
+		/// <summary>
+		/// The number must be at least 1 and not belong to another point.
+		/// </summary>
+		void ChangeVibroPointNumber(IVibroPointData vibroPoint, int numberInRoute);
+		/// <summary>
+		/// Exchanges the numbers of two points.
+		/// </summary>
+		void SwapVibroPoints(IVibroPointData first, IVibroPointData second);
+		/// <summary>
+		/// The position counts points in route order from 1; it is not a point number.
+		/// </summary>
+		void MoveVibroPoint(IVibroPointData vibroPoint, int position);
+		/// <summary>
+		/// Numbers the points 1,2,3 and so on, keeping their route order.
+		/// </summary>
+		void RenumberVibroPoints();
+	}
+
+	#endregion interface IRouteData3
+
 	#region interfaces IInspectionData IInspVibroPointData IInspTachoPointData IInspSAUPointData
 
 	/// <summary>Тип сохранения осциллограмм из файла FLT в файл ASTD.</summary>
